Converting an ItemEvaluationPimDetail contract always yields a brand-new entity. A caller that already holds the loaded detail cannot bring it up to date: any value the contract leaves null is simply missing from the result. Callers should be able to apply a contract to the entity they hold, keeping values the contract omits, and a contract for a different detail must be refused. Existing conversions must behave as before.

The contract-to-entity Transform starts from a null ent and, for any non-null contract, constructs a new ItemEvaluationPimDetail, copies InternalUID and calls MarkOld when Id is positive. After that, a member such as GeneralValue is assigned only when the contract holds a value. On a fresh entity that null check achieves little, because the skipped member just stays at its initial value. The result is marked old as if it were the stored detail, yet it carries none of the values the contract left out. A caller who has the loaded entity must therefore copy members across by hand.

The null checks already have the semantics an update needs; only the starting object is wrong. So I let the same body start from an entity the caller supplies, through a two-argument Transform, and have the one-argument form delegate to it with null. A separate method with its own list of member copies would also work, but then every new member would have to be added in two places. I prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is for compiled callers and for any use as a method group. Other adapter code calls Transform with a single argument, and those calls keep binding as they do today.

Take a loaded entity with Id 42 and a GeneralValue, and a contract with Id 42 whose GeneralValue is null. Today the caller gets a different object, marked old, with GeneralValue at its initial value. With the new overload the caller gets the same instance back, and its GeneralValue is untouched. If the contract has Id 43 instead, the overload throws an ArgumentException before anything is assigned. Without that check, values belonging to one detail could end up on another.

When no entity is passed, creation, the InternalUID copy and the MarkOld decision run as they do now. When one is passed, it keeps its own InternalUID and its old or new state, since both belong to the instance the caller loaded. A null contract returns the supplied entity unchanged, which still means null for the one-argument form. Two limits remain. A null in the contract means "not sent", so this overload cannot clear a value. Members that are not nullable are probably copied unconditionally further down, so callers should still send those; that has to be checked before anyone relies on very sparse contracts. The file summary and the comment about initial values also need new wording, because they describe only the creating case.

Tests should pin down that the returned reference is the supplied entity, that a null GeneralValue preserves the current one and that a non-null GeneralValue replaces it. They should also check that mismatched Ids throw and leave the entity untouched, and that a null contract returns the supplied entity. For the one-argument form, a contract with Id 42 should still give a new entity marked old, one with Id 0 an unmarked entity, and null should still give null.

@@ -1,6 +1,7 @@
 /*
- * Converts an ItemEvaluationPimDetail entity to its data contract and back, through two static
- * Transform overloads on the partial service adapter. Both directions return null for null input.
+ * Converts an ItemEvaluationPimDetail entity to its data contract and back, through static
+ * Transform overloads on the partial service adapter. The two-argument overload applies a contract
+ * to an entity the caller already holds. Both one-argument overloads return null for null input.
  * They copy nullable members only when the source holds a value, and convert the nested
  * SingleAdvancedPriceListEvaluationType through its matching Transform overload. The
  * contract-to-entity direction also uses Id to decide whether the new entity is marked old.
@@ -104,22 +105,39 @@
 
 		public static AlneDex.Entities.Marketplace.TenderingSupport.ItemEvaluationPimDetail Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemEvaluationPimDetailDataContract dc)
 		{
-		    ItemEvaluationPimDetail ent = null;
-		    // A null contract skips every step below and returns null.
+		    // Without an existing entity the contract is converted into a new one.
+		    return Transform(dc, null);
+		}
+
+
+		// Applies the contract to the existing entity and returns that same instance. When existing is
+		// null, a new entity is created instead.
+		public static AlneDex.Entities.Marketplace.TenderingSupport.ItemEvaluationPimDetail Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.ItemEvaluationPimDetailDataContract dc, AlneDex.Entities.Marketplace.TenderingSupport.ItemEvaluationPimDetail existing)
+		{
+		    ItemEvaluationPimDetail ent = existing;
+		    // A null contract skips every step below and returns existing unchanged.
 		    if (dc != null)
 		    {
-		        ent = new ItemEvaluationPimDetail();
-				ent.InternalUID = dc.InternalUID;
-				// A positive Id, such as 42, calls MarkOld on the new entity. An Id of 0 or below
-				// leaves the entity unmarked.
-				if (dc.Id > 0)
+				if (ent == null)
 				{
-					ent.MarkOld();
-				}
-
-
-                // As in the other direction, a null contract member leaves the entity member at
-                // its initial value.
+					ent = new ItemEvaluationPimDetail();
+					ent.InternalUID = dc.InternalUID;
+					// A positive Id, such as 42, calls MarkOld on the new entity. An Id of 0 or
+					// below leaves the entity unmarked.
+					if (dc.Id > 0)
+					{
+						ent.MarkOld();
+					}
+				}
+				else if (ent.Id != dc.Id)
+				{
+					// Checked before any assignment, so a refused entity is left untouched.
+					throw new System.ArgumentException(string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "existing");
+				}
+
+
+                // A null contract member leaves the entity member as it is: at its initial value on
+                // a new entity, at its current value on an existing one.
                 if (dc.GeneralValue != null) 
                 { 
 					ent.GeneralValue = dc.GeneralValue;
